The pause screen and the game can end up disagreeing. Closing the screen with the pause button leaves vibration paused, while the Continue button brings it back, even on a click that is ignored because it came too soon. Continue, Restart and Finish also leave an opening or closing that is still running to carry on, so it can slow time or re-enable controls afterwards. Every way out should leave the game in a consistent condition. Pausing again while the screen is closing should bring it back, and once a restart is chosen, further input should be ignored.

The whole knowledge this component has of itself is one boolean, isActive. It turns true just before the opening animation and, in Hide, false only after the closing animation has ended and Time.timeScale is back at 1. So the same value covers a screen that is opening, one that is fully up, and one that is on its way out. Toggle, Continue, Restart and Finish all need to tell those moments apart, and at present they cannot.

The plainest consequence concerns vibration. Continue starts Hide and then calls UnPause on VibrationSingleton. Toggle starts the same Hide and calls nothing, and Hide does not unpause either. Opening the screen probably pauses vibration, since Continue, Restart and Finish each take care to unpause it. A player who resumes with the pause button therefore keeps playing without vibration, and GUI_InputManager goes through exactly that Toggle.

Continue has the reverse fault too. Hide does nothing unless timeOut is above 0.45, but the UnPause after it is unconditional. With timeOut at 0.3 the screen stays up and vibration comes back anyway. Moving UnPause into Hide, inside its guard and ahead of the animation, settles both faults: it happens on every accepted close, still at the moment of the click, and never on a refused one.

The second group of faults comes from coroutines that outlive the decision that should have ended them. Toggle stops running coroutines before it starts a new one, but Continue, Restart and Finish do not. Show writes 0.001 to Time.timeScale as its last step, after the opening animation. Restart sets the scale to 1 and relies on nobody touching it afterwards, which is not guaranteed if Show is still waiting for its animation.

Take an opening animation of 0.8 seconds and a closing one of 0.2 as an example; the real lengths live in PauseAnimation and have to be checked there. Continue is pressed at 0.5, so the time-out allows it. Now Hide ends at 0.7 and writes 1, then Show ends at 0.8 and writes 0.001, and the game crawls with no pause screen in front of it. With the older coroutine stopped first, Hide ends at 0.7, the scale is 1 and nothing follows.

Finish has the same problem from the other side. Pressed while the screen is closing, it reports the game over and switches the canvas off, and then the waiting Hide wakes up, enables the default control map and sets the time scale to 1. That is a resume arriving after the level has ended. Stopping the coroutines before GameOver is called removes it.

I replace the boolean with a small private enum: HIDDEN, SHOWING, SHOWN, HIDING and RESTARTING. I consider keeping isActive and adding a flag for closing and another for restarting, but three booleans allow combinations that mean nothing, and every method would have to test them in the right order. One value that is always exactly one thing is easier to read and to extend. Update keeps its two branches, with HIDDEN standing where a false isActive stands now.

Pressing the pause button during the closing animation deserves its own answer. Today, with timeOut past 0.45, Toggle stops the running Hide, finds isActive still true and starts Hide again from the top. The player who wants to pause again gets a longer wait instead. Toggle already lets a press during opening turn into a close, so the mirror image, a press during closing that brings the screen back, is the behaviour I expect here.

I give that case a separate private coroutine, Reopen, instead of loosening the condition in Show. While the screen is closing the game has not been resumed: the default control map comes back only after the animation. Running all of Show would enter the paused state a second time. Reopen only restarts the time-out, clears input, selects the first entry, pauses vibration again, since Hide has just released it, and plays the opening. Both it and Show end in Open, which holds the animation, the slow time scale and the step from SHOWING to SHOWN.

Show and Hide are public, so I keep their names, return types and time-out. Show still starts only from a hidden screen. Hide now accepts an opening or open screen and refuses one that is already closing; a second run at that point would only play a second closing animation beside the first. Code that starts these coroutines itself, if there is any, still gets no protection from overlap. That protection sits in StartTransition, which Toggle and Continue use.

StopAllCoroutines belongs there and not inside Show or Hide, because a coroutine that calls it on its own component also stops itself at its next yield. It also means the time-out has to be checked before the transition starts. If Continue stopped everything and Hide then refused because timeOut is 0.3, the opening animation would be cut off and the screen left half drawn. So Toggle and Continue both check first and leave the running coroutine alone when the press comes too early.

Restart enters RESTARTING after stopping whatever runs, and returns at once if it is already there. The reload is probably not instantaneous, and today a second press in that gap goes through the whole method again, while Toggle could still start a close. In the new state Toggle has no matching case, Continue sees a screen that is not open, and Finish returns early. Nothing in this component leaves the state again; the reloaded scene is expected to bring a fresh component whose Start sets HIDDEN.

Finish keeps its order of calls, and I deliberately do not make it write the time scale. It does not do so now, and GameOver may depend on or change that value, which would have to be checked first. One difference follows: Finish pressed during closing no longer gets the scale of 1 from the leftover Hide, and so behaves like Finish pressed on a fully open screen.

Tests should pin vibration after a close by Toggle and after a Continue refused at 0.3, and the time scale after Continue and Restart during a long opening animation. They should also cover Toggle during closing, which has to end with the screen up and the scale at 0.001, and a second Restart, which must do nothing. What I most want to watch in play is PauseAnimation starting its opening from a half-closed position. It already has to start closing from a half-open one, so it probably copes, but that needs checking by eye.

@@ -12,7 +12,17 @@
 	private GameObject FirstSelectedObject;
 	private PauseAnimation pauseScreenAnimation;
 
-	private bool isActive;
+	//HIDING is still paused, the game only runs again once the screen is HIDDEN
+	private enum ScreenState
+	{
+		HIDDEN,
+		SHOWING,
+		SHOWN,
+		HIDING,
+		RESTARTING
+	}
+
+	private ScreenState state;
 	private float timeOut;
 	private const float TIME_OUT_TIME = 0.45f;
 
@@ -25,7 +35,7 @@
 		InitText();
 		FirstSelectedObject = transform.Find("Canvas/SafeRegionScale/Screens/Continue").gameObject;
 		PauseScreen.gameObject.SetActive(false);
-		isActive = false;
+		state = ScreenState.HIDDEN;
 		timeOut = 0;
 		ControlSchemeManager.EnableDefaultMap(true);
 		ControlSchemeManager.EnableUIMap(true);
@@ -42,7 +52,7 @@
 	{
 		timeOut += Time.unscaledDeltaTime;
 
-		if (!isActive)
+		if (state == ScreenState.HIDDEN)
 		{
 			pauseScreenAnimation.DisableAudioFilter();
 		} else 
@@ -59,7 +69,7 @@
 	//pause the game
 	public IEnumerator Show()
 	{
-		if (!isActive && timeOut > TIME_OUT_TIME)
+		if (state == ScreenState.HIDDEN && timeOut > TIME_OUT_TIME)
 		{
 			Debug.Log("SHOWING THE PAUSE SCREEN!");
             GameEntryPoint.levelManager.screenManager.pregameScreen.eventChallengeDisplayer.Refresh( true );
@@ -72,22 +82,42 @@
 			GameStates.SetState(GameStates.CURRENT_STATE.PAUSED);
 			PauseScreen.gameObject.SetActive(true);
 			EventSystem.current.SetSelectedGameObject(FirstSelectedObject, null);
-			isActive = true;
-
-
-			yield return StartCoroutine(pauseScreenAnimation.Show());
-
-			Time.timeScale = 0.001f;
-		}
+
+			yield return StartCoroutine(Open());
+		}
+	}
+
+	//play the opening animation and slow the time down once the screen is up
+	private IEnumerator Open()
+	{
+		state = ScreenState.SHOWING;
+
+		yield return StartCoroutine(pauseScreenAnimation.Show());
+
+		Time.timeScale = 0.001f;
+		state = ScreenState.SHOWN;
+	}
+
+	//bring the screen back while it is closing, the game itself has not been resumed yet
+	private IEnumerator Reopen()
+	{
+		ResetTimeOutTime();
+		Input.ResetInputAxes();
+		ResetSelectedObject();
+		VibrationSingleton.instance.Pause();
+
+		yield return StartCoroutine(Open());
 	}
 
 	//hide the pause screen
 	public IEnumerator Hide()
 	{
-		if (isActive && timeOut > TIME_OUT_TIME)
+		if (IsOpen() && timeOut > TIME_OUT_TIME)
 		{
 			ResetTimeOutTime();
 			ResetSelectedObject();
+			VibrationSingleton.instance.UnPause();
+			state = ScreenState.HIDING;
 			
 			yield return StartCoroutine(pauseScreenAnimation.Hide());
 
@@ -96,7 +126,7 @@
 			ControlSchemeManager.EnableDefaultMap(true);
 			pauseScreenAnimation.DisableBlur();
 			Time.timeScale = 1f;
-			isActive = false;
+			state = ScreenState.HIDDEN;
 		}
 	}
 
@@ -113,27 +143,52 @@
 	public void Toggle()
 	{
 		// Within the time-out the running show or hide is left to finish, as the new one would not start.
-		if (timeOut > TIME_OUT_TIME)
-			StopAllCoroutines();
-		if (isActive)
-		{
-			StartCoroutine(Hide());
-		} else
-		{
-			StartCoroutine(Show());
-		}
-	}
-
+		if (timeOut <= TIME_OUT_TIME)
+			return;
+
+		switch (state)
+		{
+			case ScreenState.HIDDEN:
+				StartTransition(Show());
+				break;
+			case ScreenState.SHOWING:
+			case ScreenState.SHOWN:
+				StartTransition(Hide());
+				break;
+			case ScreenState.HIDING:
+				StartTransition(Reopen());
+				break;
+		}
+	}
+
+	//only one show or hide may run at a time, or the older one changes the time scale after the newer one
+	private void StartTransition(IEnumerator transition)
+	{
+		StopAllCoroutines();
+		StartCoroutine(transition);
+	}
+
+	private bool IsOpen()
+	{
+		return state == ScreenState.SHOWING || state == ScreenState.SHOWN;
+	}
 
 	public void Continue()
 	{
-		StartCoroutine(Hide());
-		VibrationSingleton.instance.UnPause();
+		if (IsOpen() && timeOut > TIME_OUT_TIME)
+		{
+			StartTransition(Hide());
+		}
 	}
 
 	//restart the level
 	public void Restart()
 	{
+		if (state == ScreenState.RESTARTING)
+			return;
+
+		StopAllCoroutines();//a show that is still running would slow the time down again
+		state = ScreenState.RESTARTING;
 		Time.timeScale = 1f;//kinda hackish right now, but this is to make sure we do not call Time.timescale 1f as one of the last lines
 		VibrationSingleton.instance.UnPause();
 		PreGameScreen.IsReloadingEventScene = true;
@@ -143,13 +198,17 @@
 
 	public void Finish()
 	{
+		if (state == ScreenState.RESTARTING)
+			return;
+
 		print("clicked finish");
+		StopAllCoroutines();//a hide that is still running would resume the game after it is over
 		GameEntryPoint.levelManager.GameOver( false );
 		pauseScreenAnimation.DisableAudioFilter();
 		PauseScreen.gameObject.SetActive( false );
 		VibrationSingleton.instance.ClearVibration();
 		VibrationSingleton.instance.UnPause();
-		isActive = false;
+		state = ScreenState.HIDDEN;
 	}
 
 	//when back buttton is pressed, reset the UI event system to prevent exceptions from being thrown
